The upgrade tests exercise each path only once, in its easiest form. The manual YMODEM upgrade sends a single 5000-byte file, so a file that ends exactly on a block boundary, or one smaller than a block, is never checked. No test runs two upgrades on the same form, or retries after a failed one. The version check only uses pairs whose compare as text and as numbers agree, such as 1.2.3 against 1.2.4. The no-instrument test also leaves the process-wide device list changed. These cases should be pinned down so that regressions in them are caught.

The manual upgrade test builds one 5000-byte file with MakeBin, sends it through the form and compares what the instrument stub wrote under its update directory with the original. That covers one file shape only. 5000 is four 1024-byte blocks plus 904 bytes, so the transfer always ends on a short 1024-byte block. YMODEM, as the test name says, works in 128 and 1024 byte blocks and pads the last one. The sender probably has to pick between the two sizes and announce the true length so that the receiver can drop the padding. None of the branches around those boundaries is touched today.

For the transfer itself, a parameterised case is the natural form. I turn ManualUpgradeSendsFileByYmodem into a Theory over sizes 1, 127, 128, 129, 1023, 1024, 1025, 5000 and 16384. The body stays the same, with the file name, the message check, the progress bar check of 100 and the byte-for-byte comparison. Only the size now comes from the data, and 5000 stays among the cases, so nothing the old Fact checked is lost.

Take size 129 as an example. Under the present lines it is never sent. Under the new lines MakeBin writes 129 bytes: index 0 gives 0 and index 1 gives 31. The received fw.bin must then be exactly those 129 bytes. If the sender padded the tail and the length in the header were wrong, the comparison would see extra bytes and fail. Size 1 is the smallest file that still makes sense, a single byte of 0 with nearly a whole block of padding behind it. 16384 keeps the run within the 30-second pump while still needing many blocks.

The second gap is state that outlives one upgrade. Every test starts a fresh Form1 and runs at most one upgrade on it. A block counter, a file position, a busy flag or the serial port handle could stay behind after an upgrade, and nothing would notice. I add a case that upgrades twice on the same form. The second file has the same name fw.bin in another temp directory and is smaller, 700 bytes against 3000. The received fw.bin must equal the second file exactly, the messages must be two copies of 升级成功, and the button must still read 手动升级.

A small Pick helper for the enqueue-and-click of btnFilePath keeps the new cases short. I leave the existing tests as they are, because rewriting them would touch lines that have nothing to do with this work.

The failure path has a similar blind spot. UpgradeFailsWhenReceiverNeverAnswers checks that a silent receiver ends in 升级失败 and that the button reads 手动升级 again. It does not check that the program can actually try again. If the port were left open after the timeout, the next attempt would probably fail as well, and the user would have to restart the tool. The new retry case runs on one form. It first uses a silent stub inside its own using block and pumps until a message arrives. It then uses a stub with an update directory and pumps until a second message arrives. Messages must read 升级失败 then 升级成功, and the received file must match.

I create the stubs one after another inside Ui.Run rather than nesting them. The check-update test already creates an instrument inside Ui.Run, so that pattern is known to work. I would rather not depend on which of two live stubs the form picks up.

Next is the version comparison behind btnAuto. The existing test uses device 1.2.3 against server 1.2.4, and 1.2.3 against 1.2.3. For both pairs a plain string comparison gives the same answer as a numeric one. The pair that separates them is device 1.2.9 against server 1.2.10. Compared as text, "1.2.10" sorts before "1.2.9" because '1' is less than '9', so a text compare would wrongly report 已经是最新版本！. A numeric compare reports 发现新版本v1.2.10可以升级！.

I add a Theory that pairs a device version, a server version and the expected labAutoTip text. The pairs are 1.2.3 and 1.2.4, 1.2.9 and 1.2.10, 1.9.9 and 2.0.0 for a newer server, 1.2.4 against itself, and 1.2.10 against 1.2.9 where the device is ahead. For the equal pair the existing test already shows 已经是最新版本！. For a device newer than the server I expect the same tip. Offering a downgrade as a new version would be the bug this case is meant to catch. The instrument uses --model 0x60, as the existing test does, so the server entry is calrenor-lb.bin, and each case gets its own temp server root.

While writing these cases I noticed that UpgradeWithoutInstrumentSaysSo sets PNP_DEVICES to an empty temp directory and never sets it back. Whether that harms later tests depends on how Stand.Instrument handles the variable, which still has to be checked. Either way, a test that changes process-wide state should restore it, so that the new transfer cases do not depend on test order. I read the previous value first, wrap the Ui.Run in try/finally and restore the value in the finally block. The body and its assertions stay the same, only indented one level deeper.

The close path belongs to the same flow. After an online upgrade, closing deletes ver.cfg and calrenor.bin, and CloseSavesPathAndDeletesDownloads checks that only when both files exist. A user who closes after a check that found nothing has neither file. Closing must then still succeed and still save the path. The new case runs flash-close in a directory without those files and asserts that the output has no "exit". It then asserts that flash-start reports the saved path before the separator. I check only the prefix because the URL half is already covered by the existing close test.

I leave out a case with an empty bin file. Nothing in these tests says whether the form should reject it or send a zero-length header, and guessing would pin down behaviour nobody has decided. I also do not watch the progress bar between blocks. The OnForm hook only fires when a form appears, so it cannot sample values mid-transfer.

To sum up what the new cases pin down: exact file contents across the block-size boundaries, a clean second transfer on the same form, a working retry after a timeout, numeric rather than textual version order, a tolerant close, and a PNP_DEVICES value that is the same after the no-instrument test as before it.

@@ -22,6 +22,12 @@
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)(i * 31 + i / 256)).ToArray());
             return path;
+        }
+
+        private static void Pick(Form1 form, string bin)
+        {
+            Ui.FilePaths.Enqueue(bin);
+            Ui.Click(form, "btnFilePath");
         }
 
         [Fact]
@@ -40,12 +46,22 @@
             });
         }
 
-        [Fact]
-        public void ManualUpgradeSendsFileByYmodem()
+        // sizes around the 128 and 1024 byte YMODEM blocks; the received file must not keep the padding
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(5000)]
+        [InlineData(16384)]
+        public void ManualUpgradeSendsFileByYmodem(int size)
         {
             string dir = Stand.TempDir();
             string received = Path.Combine(dir, "received");
-            string bin = MakeBin(dir, "fw.bin", 5000);
+            string bin = MakeBin(dir, "fw.bin", size);
             using (Stand.Instrument("--update-dir " + received))
             {
                 Ui.Run(() =>
@@ -66,6 +82,32 @@
         }
 
         [Fact]
+        public void ManualUpgradeRunsTwiceOnSameForm()
+        {
+            string dir = Stand.TempDir();
+            string received = Path.Combine(dir, "received");
+            string first = MakeBin(dir, "fw.bin", 3000);
+            string second = MakeBin(Stand.TempDir(), "fw.bin", 700);
+            using (Stand.Instrument("--update-dir " + received))
+            {
+                Ui.Run(() =>
+                {
+                    Form1 form = Start();
+                    Pick(form, first);
+                    Ui.Click(form, "btnUpdate");
+                    Ui.Pump(() => Ui.Messages.Count > 0, 30);
+                    Pick(form, second);
+                    Ui.Click(form, "btnUpdate");
+                    Ui.Pump(() => Ui.Messages.Count > 1, 30);
+                    Assert.Equal(new[] { "升级成功", "升级成功" }, Ui.Messages);
+                    Assert.Equal("手动升级", Ui.Get<Button>(form, "btnUpdate").Text);
+                    form.Hide();
+                });
+                Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(received, "fw.bin")));
+            }
+        }
+
+        [Fact]
         public void UpgradeFailsWhenReceiverNeverAnswers()
         {
             string bin = MakeBin(Stand.TempDir(), "fw.bin", 2000);
@@ -86,22 +128,57 @@
         }
 
         [Fact]
-        public void UpgradeWithoutInstrumentSaysSo()
-        {
-            string bin = MakeBin(Stand.TempDir(), "fw.bin", 10);
-            Environment.SetEnvironmentVariable("PNP_DEVICES", Stand.TempDir());
+        public void UpgradeCanBeRetriedAfterFailure()
+        {
+            string dir = Stand.TempDir();
+            string received = Path.Combine(dir, "received");
+            string bin = MakeBin(dir, "fw.bin", 2000);
             Ui.Run(() =>
             {
                 Form1 form = Start();
-                Ui.FilePaths.Enqueue(bin);
-                Ui.Click(form, "btnFilePath");
-                Ui.Click(form, "btnUpdate");
-                Assert.Equal(new[] { "没有发现仪器，请检查数据线连接！" }, Ui.Messages);
-                Form1.filePath = bin + ".missing";
-                Ui.Click(form, "btnUpdate");
-                Assert.Equal("请选择有效的bin文件", Ui.Messages.Last());
+                Pick(form, bin);
+                using (Stand.Instrument(""))
+                {
+                    Ui.Click(form, "btnUpdate");
+                    Ui.Pump(() => Ui.Messages.Count > 0, 30);
+                }
+                using (Stand.Instrument("--update-dir " + received))
+                {
+                    Ui.Click(form, "btnUpdate");
+                    Ui.Pump(() => Ui.Messages.Count > 1, 30);
+                }
+                Assert.Equal(new[] { "升级失败", "升级成功" }, Ui.Messages);
+                Assert.Equal("手动升级", Ui.Get<Button>(form, "btnUpdate").Text);
                 form.Hide();
             });
+            Assert.Equal(File.ReadAllBytes(bin), File.ReadAllBytes(Path.Combine(received, "fw.bin")));
+        }
+
+        [Fact]
+        public void UpgradeWithoutInstrumentSaysSo()
+        {
+            string bin = MakeBin(Stand.TempDir(), "fw.bin", 10);
+            string devices = Environment.GetEnvironmentVariable("PNP_DEVICES");
+            Environment.SetEnvironmentVariable("PNP_DEVICES", Stand.TempDir());
+            try
+            {
+                Ui.Run(() =>
+                {
+                    Form1 form = Start();
+                    Ui.FilePaths.Enqueue(bin);
+                    Ui.Click(form, "btnFilePath");
+                    Ui.Click(form, "btnUpdate");
+                    Assert.Equal(new[] { "没有发现仪器，请检查数据线连接！" }, Ui.Messages);
+                    Form1.filePath = bin + ".missing";
+                    Ui.Click(form, "btnUpdate");
+                    Assert.Equal("请选择有效的bin文件", Ui.Messages.Last());
+                    form.Hide();
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PNP_DEVICES", devices);
+            }
         }
 
         [Fact]
@@ -170,6 +247,32 @@
             }
         }
 
+        // versions are compared part by part as numbers, not as text
+        [Theory]
+        [InlineData("1.2.3", "1.2.4", "发现新版本v1.2.4可以升级！")]
+        [InlineData("1.2.9", "1.2.10", "发现新版本v1.2.10可以升级！")]
+        [InlineData("1.9.9", "2.0.0", "发现新版本v2.0.0可以升级！")]
+        [InlineData("1.2.4", "1.2.4", "已经是最新版本！")]
+        [InlineData("1.2.10", "1.2.9", "已经是最新版本！")]
+        public void CheckUpdateComparesVersionsByNumber(string device, string server, string expected)
+        {
+            string dir = Stand.TempDir();
+            string firmware = MakeBin(dir, "new.bin", 10);
+            string url;
+            using (Stand.Instrument("--model 0x60 --version " + device))
+            using (Stand.Server(Path.Combine(dir, "server"), "--firmware calrenor-lb.bin=" + server + "=" + firmware, out url))
+            {
+                Ui.Run(() =>
+                {
+                    Form1 form = Start();
+                    Form1.url = url;
+                    Ui.Click(form, "btnAuto");
+                    Assert.Equal(expected, Ui.Get<Label>(form, "labAutoTip").Text);
+                    form.Hide();
+                });
+            }
+        }
+
         [Fact]
         public void ServerDialogSetsAndRestoresUrl()
         {
@@ -212,5 +315,14 @@
             Assert.False(File.Exists(Path.Combine(dir, "ver.cfg")) || File.Exists(Path.Combine(dir, "calrenor.bin")));
             Assert.Equal(bin + "|https://update-calrenor.example", Program.RunSelf(dir, "flash-start"));
         }
+
+        [Fact]
+        public void CloseWithoutDownloadsStillSavesPath()
+        {
+            string dir = Stand.TempDir();
+            string bin = MakeBin(dir, "new.bin", 10);
+            Assert.DoesNotContain("exit", Program.RunSelf(dir, "flash-close", bin));
+            Assert.StartsWith(bin + "|", Program.RunSelf(dir, "flash-start"));
+        }
     }
 }
